The be-attacked condition treats every hit alike. A hit that takes off 1 point, or none at all, triggers it just as a heavy blow does, so designers cannot write a buff that reacts only to serious damage.

Let an optional second condition parameter give the minimum actual damage one character must take in total within a check window before it counts as attacked. If that parameter is missing, empty, zero or negative, behaviour must stay as it is today. A second parameter that is not a whole number should be rejected with the usual "Parameter Error!" message.

OnHeroBeAttacked is told both expectedAmount and actualAmount and uses neither. The only question it asks is whether the character is already in m_CharacterList; if not, the character goes in. So the condition knows that somebody was hit but has lost how hard by the time anything is evaluated. That information arrives only in this handler, so the decision about size has to be made here or the amounts have to be kept from here.

The condition is created with no arguments, so the setting has to arrive through the condition's parameter list, next to the relation in the first slot. A second, optional slot fits: data with one parameter keeps parsing as it does now, with m_MinDamage at 0. I treat an empty string as absent, because padded tables are probably common and such an entry is ignored today. Text that is not a whole number gets the error log and a false return, since quietly dropping a mistyped threshold would leave a buff firing on every scratch.

I considered recording every character with its amount and comparing at evaluation time. That would put the threshold into each relation the condition supports. It is simpler to keep the meaning of m_CharacterList as "characters that count as attacked" and let a character in only once it qualifies. The matching against the relation then needs no knowledge of the minimum, and the existing rule that each character is collected once still holds.

The minimum applies to the running total in a window, not to a single hit, because several quick hits inside one window should add up. That needs a per-character sum, m_DamageTotals, alongside the list. With a minimum of 60 and hits of 30 and then 45 on the same character, the present handler lists the character after the 30. The new one stores 30, finds it below 60 and returns; the second hit brings the total to 75, and the character is listed. The sums are separate, so 30 on one character and 45 on another qualify neither, even for a relation that accepts anyone.

Without a second parameter nothing may shift, including a hit whose actualAmount is 0. Today such a hit is recorded, and since the summing runs only when m_MinDamage is above 0, it is still recorded. With a minimum of 1 the same hit stores a total of 0 and the character stays out, which gives designers a way to ignore fully absorbed hits. I use actualAmount and not expectedAmount because the aim is damage really taken. I assume it is reported as a positive number; the code raising the event should be checked for that.

A null component needs care. The list accepts null today, whereas a dictionary key may not be null. With a minimum set I therefore return early for a null component, and with no minimum the list path handles it exactly as before. Once a character is in the list the handler returns before summing, so later hits change nothing.

The totals must live exactly as long as the list. Initialize creates them just before the list and before the handler is subscribed, so whenever m_CharacterList is non-null the totals exist too. EndCheckCondition clears both together. If it cleared only the list, 30 points from one window would leak into the next and a later 45 would wrongly satisfy 60. The header comment and the list's summary also have to mention the minimum, or they would describe the old rule.

Tests should pin down the single-parameter case with a zero-damage hit, the 30 plus 45 case against 60, a total exactly equal to the minimum, which qualifies, and the same two hits split by EndCheckCondition, which must not. Parsing deserves cases for an empty, a negative and a non-numeric second value. Existing skill data should also be checked for stray text in that slot, because it is ignored today and would now be rejected.

@@ -1,7 +1,8 @@
 /*
  * Event condition fulfilled when a matching character took damage during the current check window.
  * Initialize subscribes to the global damage event, and OnHeroBeAttacked collects each damaged
- * character once. IsSelfFulfilled matches that collection against the relation set by the first
+ * character once, as soon as its damage in the window reaches the optional minimum given by the
+ * second parameter. IsSelfFulfilled matches that collection against the relation set by the first
  * parameter, and EndCheckCondition empties it for the next window. DeInit removes the
  * subscription.
  */
@@ -15,7 +16,18 @@
     {
         private int m_TargetType;
         /// <summary>
-        /// Distinct characters damaged since the last EndCheckCondition.
+        /// Total actual damage a character must take in one check window to count as attacked.
+        /// Zero or less means that every hit counts.
+        /// </summary>
+        private int m_MinDamage;
+        /// <summary>
+        /// Actual damage per character since the last EndCheckCondition. Filled only when
+        /// m_MinDamage is above zero.
+        /// </summary>
+        private Dictionary<CharacterComponent, int> m_DamageTotals;
+        /// <summary>
+        /// Distinct characters damaged since the last EndCheckCondition, limited to those that
+        /// reached m_MinDamage when it is above zero.
         /// </summary>
         private List<CharacterComponent> m_CharacterList;
 
@@ -26,6 +38,7 @@
         public override bool Initialize(CustomSkillInfo.SkillConditionInfo info, BuffDebuffComponent owner)
         {
             bool ret = base.Initialize(info, owner);
+            this.m_DamageTotals = new Dictionary<CharacterComponent, int>();
             this.m_CharacterList = new List<CharacterComponent>();
             ApplyDamage.ApplyDamageHandler += this.OnHeroBeAttacked;
             return ret;
@@ -54,6 +67,17 @@
             {
                 Debug.LogError("SBDCasterBeAttackedCondition: Parameter Error!");
                 return false;
+            }
+
+            // The second parameter is optional. Missing or empty keeps every hit counting.
+            this.m_MinDamage = 0;
+            if (parameterList.Count > 1 && !string.IsNullOrEmpty(parameterList[1]))
+            {
+                if (!int.TryParse(parameterList[1], out this.m_MinDamage))
+                {
+                    Debug.LogError("SBDCasterBeAttackedCondition: Parameter Error!");
+                    return false;
+                }
             }
 
             return true;
@@ -99,6 +123,7 @@
             {
                 // Clearing here makes each hit count for one check window only.
                 this.m_CharacterList.Clear();
+                this.m_DamageTotals.Clear();
             }
         }
 
@@ -111,10 +136,30 @@
 
             // The Contains check keeps the list free of duplicates when a character is hit several
             // times in one window.
-            if (!this.m_CharacterList.Contains(component))
+            if (this.m_CharacterList.Contains(component))
             {
-                this.m_CharacterList.Add(component);
+                return;
             }
+
+            if (this.m_MinDamage > 0)
+            {
+                // A null character cannot be a dictionary key.
+                if (null == component)
+                {
+                    return;
+                }
+
+                int total;
+                this.m_DamageTotals.TryGetValue(component, out total);
+                total += actualAmount;
+                this.m_DamageTotals[component] = total;
+                if (total < this.m_MinDamage)
+                {
+                    return;
+                }
+            }
+
+            this.m_CharacterList.Add(component);
         }
     }
 }
